The resume test says a short absence pays nothing, but it only checks a pause and resume with no time passing. An absence that is real but under the 120 s threshold is never checked. Cover that case so the threshold itself is tested.

In the time-away part of the test, the comment states three rules: no frame runs in the background, a short absence pays nothing, and anything over 120 s pays for at most 600 s. The cap is checked by moving PrizeTime an hour back, then expecting the resume menu to open and pay 600 s worth. The "short absence" case is only a pause, a 0.2 s wait and then a resume. Almost no time passes there, so it does not show that the game compares the absence with 120 s. A game that paid for any nonzero absence would probably pass it just as well.

I want a case that sits clearly inside the no-pay band. The hour case already moves PrizeTime back with DateTime.Now plus ToString, so I follow that pattern with DateTime.Now.AddSeconds(-90). Ninety seconds leaves plenty of room under 120, so the truncated seconds from ToString and the frames spent in Do cannot push it over. I considered a case just above 120 s that checks a proportional payout. That payout would rest on the fractional seconds lost in the string round trip, so an exact text comparison would be fragile. A no-pay check has no such problem.

The new check runs between the immediate resume and the hour case. After the 90 s resume, ResumeMenu must stay inactive and ScoreCash must still read "0". The later assertion that ScoreCash equals Paid after the capped payout already implies cash was 0 before that payout. So "0" is the right expected value here, and it also shows that nothing was added silently without the menu. The hour case overwrites PrizeTime before its own pause, so the 90 s step does not change what that case expects.

Today, a 90 s absence is never exercised. With the new lines, PrizeTime set 90 s back followed by pause and resume gives ResumeMenu.activeSelf false and ScoreCash "0". PrizeTime set 3600 s back still gives "+" + Pow(1.12, 2) * 600 * 0.2, exactly as before.

@@ -54,6 +54,12 @@
 		Assert.Equal(Now, Time.time);
 		Do("resume");
 		Assert.False(Game.ResumeMenu.activeSelf);
+		// Moving PrizeTime 90 s back is a real absence but still under 120 s, so resuming opens no
+		// menu and leaves the cash untouched.
+		PlayerPrefs.SetString("PrizeTime", DateTime.Now.AddSeconds(-90).ToString());
+		Do("pause", "resume");
+		Assert.False(Game.ResumeMenu.activeSelf);
+		Assert.Equal("0", Text("ScoreCash"));
 		// Moving PrizeTime an hour back makes the next resume count 3600 s away, which is over 120
 		// s, so the resume menu pays.
 		PlayerPrefs.SetString("PrizeTime", DateTime.Now.AddHours(-1).ToString());
